When the device level changes in offline parameterization, the panel for the new level is put on screen while its data path is still marked invalid. Anything reacting to the panel appearing therefore meets a path it may not use. If that panel was already showing, it is also hidden and brought back, which makes it flicker and takes the focus from its controls.

A panel should come up only once its data path is valid, and one already showing for the requested level should stay up. Panels of other levels must still disappear, with their data paths invalid.

The handler works in two steps. First it goes through the four panels and sets Visible and then DataPathValid to false on each, whatever level the event carries. Then it switches on e.DeviceLevel and sets the same two properties to true on the one panel that belongs to the level. The end state is right for every level that has a panel. What is wrong is the way there.

The first fault is the order in the cases. Each of them sets Visible to true and only afterwards DataPathValid to true. Since the first step has just set every data path to invalid, the panel always becomes visible with an invalid path. In Windows Forms that is not an inert moment: setting Visible raises VisibleChanged, triggers layout and may create the handles of child controls, all before the assignment returns. Code that reacts there sees DataPathValid as false.

The hiding step has the order the right way round: a panel goes out of sight first and loses its path second, so nobody looks at it while the path is invalid. Showing should mirror that, with the path first and the visibility second. That the cases repeat the order of the hiding step looks like an oversight rather than a choice.

The second fault is that the hiding step does not look at the level at all. If the event arrives for a level whose panel is already up, that panel is hidden and shown again within one call. Hiding a container that holds the focus makes Windows Forms move the focus elsewhere, and showing it again does not bring the focus back. The user may also see a flicker. Whether the navigation tree raises the event for an unchanged level, for instance when moving from one segment to another, still has to be checked; the handler should not depend on it either way.

Take a move from System to Segment. Under the present lines panelSystemLevel is hidden and invalidated, the other three are set to false as well, then panelSegmentLevel gets Visible true while DataPathValid is false, and only then DataPathValid true. Under the new lines panelSystemLevel is hidden, all four paths become invalid, panelSegmentLevel gets DataPathValid true and finally Visible true. The result is identical, but there is no point at which panelSegmentLevel is visible without a valid path.

Now take an event for Segment while panelSegmentLevel is already showing. Today its Visible goes from true to false and back to true, and its DataPathValid does the same. With the change, the condition on DeviceLevel.Segment skips the hiding, so Visible stays true throughout and the final assignment finds it already true, which Windows Forms treats as nothing to do. DataPathValid still goes to false and back to true.

I keep that second toggle on purpose. It would be tempting to leave the panel that stays up alone altogether, path included. But if the event does arrive when another segment is selected, the drop and return of DataPathValid is probably what makes the controls pick up the new path. Skipping it could leave the values of the previous segment on screen, which is far worse than a flicker. So the invalidation remains unconditional for all four panels, and only the hiding depends on the level.

This means a panel that stays up is visible with an invalid path for a short stretch of the handler. I accept that, because it neither appears nor disappears in that stretch, so no VisibleChanged is raised on it, and ordinary paint messages are normally handled only after the handler has returned. The case that matters, a panel coming up from hidden, never passes through that state.

To make this work I separate the two assignments that are interleaved now: first the conditional hiding, then the invalidation of all paths. Doing the hiding first keeps the good property of the present code, that a panel being left is already out of sight when its path becomes invalid. The only difference in sequence is that all hiding now comes before all invalidation, instead of going panel by panel. I see no reason for one panel's path to depend on another panel's visibility, so this should be harmless.

I considered reducing the conditions to assigning the comparison directly, so that Visible becomes the result of comparing e.DeviceLevel with the level of the panel. That is shorter, but it would show the new panel in the first step, before its path is valid, and so bring back the first fault. Another way would be a small helper that takes a panel and does both assignments, but it would need a common type that offers DataPathValid, and nothing here tells me which one that is. Four plain conditions next to the plain cases are easy to read and fit the handler as it stands.

Levels without a panel need care, because they must still end with an empty area. For UnconfiguredNode none of the four conditions names the level, so every panel is hidden and every path is invalidated before the switch is reached, just as happens today. The same holds for any value that none of the conditions mentions. Nothing in the cases of the four supported levels changes apart from the order of their two assignments.

A test should raise the event for each of the four levels and record, at every VisibleChanged to true, what DataPathValid of that panel says; it must be true each time. It should then raise the same level twice and check that the panel sees no VisibleChanged on the second call and ends with a valid path. Finally, it should check after every switch that the three other panels are hidden with DataPathValid false, and that all four are in that state when the level is UnconfiguredNode.

@@ -344,41 +344,57 @@
 
         private void TreeviewDeviceNavigation_DeviceLevelChanged(object sender, DeviceLevelChangedEventArgs e)
         {
-            // Hide all device level panels
-            this.panelSystemLevel.Visible = false;
+            // Hide the panels of all other device levels. The panel of the requested level may already be
+            // shown; hiding it in between would make it flicker and take the focus from its controls.
+            if (e.DeviceLevel != DeviceLevel.System)
+            {
+                this.panelSystemLevel.Visible = false;
+            }
+
+            if (e.DeviceLevel != DeviceLevel.DisabledSegment)
+            {
+                this.panelDisabledSegmentLevel.Visible = false;
+            }
+
+            if (e.DeviceLevel != DeviceLevel.Segment)
+            {
+                this.panelSegmentLevel.Visible = false;
+            }
+
+            if (e.DeviceLevel != DeviceLevel.ConfiguredNode)
+            {
+                this.panelConfiguredNodeLevel.Visible = false;
+            }
+
+            // Invalidate all data paths, also the one of a panel that stays visible, so that it is evaluated anew
             this.panelSystemLevel.DataPathValid = false;
-
-            this.panelDisabledSegmentLevel.Visible = false;
             this.panelDisabledSegmentLevel.DataPathValid = false;
-
-            this.panelSegmentLevel.Visible = false;
             this.panelSegmentLevel.DataPathValid = false;
-
-            this.panelConfiguredNodeLevel.Visible = false;
             this.panelConfiguredNodeLevel.DataPathValid = false;
 
-            // Decide which device level panel should be shown
+            // Decide which device level panel should be shown.
+            // The data path has to be valid before the panel becomes visible.
             switch( e.DeviceLevel)
             {
 
                 case DeviceLevel.System:
+                    this.panelSystemLevel.DataPathValid = true;
                     this.panelSystemLevel.Visible = true;
-                    this.panelSystemLevel.DataPathValid = true;
                     break;
 
                 case DeviceLevel.Segment:
+                    this.panelSegmentLevel.DataPathValid = true;
                     this.panelSegmentLevel.Visible = true;
-                    this.panelSegmentLevel.DataPathValid = true;
                     break;
 
                 case DeviceLevel.DisabledSegment:
+                    this.panelDisabledSegmentLevel.DataPathValid = true;
                     this.panelDisabledSegmentLevel.Visible = true;
-                    this.panelDisabledSegmentLevel.DataPathValid = true;
                     break;
 
                 case DeviceLevel.ConfiguredNode:
+                    this.panelConfiguredNodeLevel.DataPathValid = true;
                     this.panelConfiguredNodeLevel.Visible = true;
-                    this.panelConfiguredNodeLevel.DataPathValid = true;
                     break;
 
                 case DeviceLevel.UnconfiguredNode:
